Let callers ask for a record's entries to be written in a predictable order. Today the entries come out in whatever order the hash table holds them, so two runs that build the same record can write its entries differently, which makes output hard to compare or check byte for byte.

When a caller asks for it, the entries it added should come first, in the order it first added them, followed by the ones the record adds itself. Replacing an entry should keep its place. Writing again should follow the same rule. Callers who do not ask should see no change.

The entries of this record live in a Hashtable, and yvufcq writes them by walking _entries.Values. The comment on the field already admits the consequence: enumeration order is unspecified, so entries do not come out in insertion order. For a reader of the output that looks entries up by key this is probably harmless. For anyone who compares output it is a nuisance, because the order follows from hash codes and bucket layout and not from anything the caller did.

It is worse than an odd but stable order. The keys are what entry.rhclwb() returns, very probably strings, since the record's own keys come from lmbyha.ykscjw and are handed straight to the lmbtgj constructor. On current .NET, string hash codes are randomised per process. The same program adding the same entries in the same sequence can therefore write them differently on the next run, with no change in input at all.

Take a caller that adds entries keyed A, B and C and then writes. The present loop can give B, then the record's own entry under lmbyha.ykscjw(279512), then C, then A, and another process can give another permutation. With the ordering turned on, the new code gives A, B, C, and then the record's own entry, every time. If it is left off, the same walk over _entries.Values runs as before.

I want this to be opt-in. Sorting out the order for everybody would change the bytes that existing callers get, and although nobody should rely on an unspecified order, a quiet change to written output is not something I want to slip in. So there is a bool that is false by default and a small public method, KeepEntryOrder, that sets it. I considered another jwrsfe overload, since the text and the mode are set that way, but a bare true passed to jwrsfe says nothing at the call site, and this option deserves a name.

For the order itself I see two candidates: sort by key, or remember insertion. Sorting needs no extra state, but it requires a comparison on whatever rhclwb() returns, and it throws away the one piece of intent the caller does express, namely the sequence of its calls. Insertion order is also what the existing comment measures the class against. Remembering it costs a list of keys beside the table.

Replacing the Hashtable with an ordered collection would be the other route. I prefer to leave it where it is. yvufcq asks _entries whether it contains certain keys, and the unordered path has to keep enumerating exactly what it enumerates today for the default to stay as it is. A list next to the table leaves both of those alone.

One list is not quite enough, though. yvufcq stores entries of its own on every write: the one built from _value always, and two more when _details.ocubjg() or baybqr is true. If those went into the same list as the callers' keys, a record that is written, given another entry and written again would have the new entry stuck behind the record's own ones, while a record given everything up front would have it in front. So I keep two lists, _callerKeys and _ownKeys, and always write the first before the second.

That second example is worth spelling out. A caller adds A and B, writes, replaces A with a new entry under the same key, adds C and writes again. Today the second write contains the new A, B, C and the record's own entry in an unspecified order. With the option on, the second write gives the new A, B, C and then the own entry. A keeps its first place because the key is already in _callerKeys and is not listed twice, while the table holds the newer object.

A key can legitimately end up in both lists. The comment above the _value entry says that it overrides one with the same key that came in through jwrsfe, so that collision is expected. The ordered walk must then write one entry, not two, because the table holds only one. I let the caller's list decide the position and skip any own key that it already contains. The value written is still whatever the table holds, so the override behaves as it does now and only the place comes from the caller.

All storing goes through one private helper, StoreEntry, which takes the key, the entry and the list to note the key in. It puts the entry in the table before touching the list. A Hashtable refuses a null key with an exception, and with this sequence the refused key never reaches the list, so a later write cannot stumble over it. In jwrsfe the entry still receives baybqp through vyokam before its key is read, exactly as now.

The keys are recorded whether or not the option is on. That way a caller may call KeepEntryOrder before, between or after its jwrsfe calls, and may turn it off again between writes, without the order depending on when it was asked for. The price is a linear Contains per stored entry. For the handful of entries one record probably carries, that is negligible, and a second hash set only to avoid it would be more state to keep in step.

There is a small limit I accept. The own entries follow the order in which yvufcq first stored them. If _details.ocubjg() is false on the first write and true on a later one while baybqr is true throughout, the entry under 279342 comes after the one under 279358, where a fresh record would have them the other way round. The order is still fully determined by the calls, and the callers' entries are unaffected, so I do not add a ranking for it.

Nothing else in the write sequence has to move. The loop sits between the fragment for 279203 and the text block, and it becomes a single call to a method holding both walks. The set of entries written is the same in both modes, since every key in the table has been through StoreEntry and so stands in at least one list. The comments do need care: the one on _entries says entries are not written in insertion order, which is no longer always true, and the header should state the new rule.

Tests should pin the ordered mode with several entries whose first-added order is not alphabetical, so that an accidental sort would fail. They should cover a replaced entry keeping its place with its new content, a write followed by a further entry and a second write, and a caller entry under one of the record's own keys appearing once, in the caller's position. For the default mode I would check only that each entry appears exactly once, because its order is deliberately left unspecified and a test on it would be fragile.

@@ -4,7 +4,9 @@
  * overloads, then call yvufcq. yvufcq adds entries of its own and sets flags on _details before
  * asking it to write itself. It then writes a fragment chosen by _mode, every entry, the text
  * block if there is one, and the trailing output of the inherited baybqp. Calling yvufcq again
- * re-inserts the same keys, and the Hashtable simply overwrites them.
+ * re-inserts the same keys, and the Hashtable simply overwrites them. The order of the entries is
+ * unspecified unless a caller turns on KeepEntryOrder. Then the entries added through jwrsfe come
+ * first, in the order their keys were first added, and the entries yvufcq adds itself follow.
  */
 using System;
 using System.IO;
@@ -58,10 +60,25 @@
 private readonly lmbtgi _details;
 /// <summary>
 /// Entries are keyed by their rhclwb() result, so a later entry with the same key replaces an
-/// earlier one. Hashtable enumeration order is unspecified, so entries are not written in insertion
-/// order.
+/// earlier one. Hashtable enumeration order is unspecified, so entries are written in insertion order
+/// only when _keepEntryOrder is set and the two key lists below are followed instead.
 /// </summary>
 private readonly Hashtable _entries;
+/// <summary>
+/// Keys of the entries added through jwrsfe, each listed once, in the order they were first added.
+/// An entry that replaces an earlier one keeps the place of that earlier one.
+/// </summary>
+private readonly ArrayList _callerKeys;
+/// <summary>
+/// Keys of the entries yvufcq adds itself, each listed once. They are kept apart so that an entry
+/// added between two writes still comes before them. A key can be in both lists, and its place is
+/// then the one in _callerKeys.
+/// </summary>
+private readonly ArrayList _ownKeys;
+/// <summary>
+/// False by default, which leaves the order of the entries to the Hashtable.
+/// </summary>
+private bool _keepEntryOrder;
 private int _number;
 
 private readonly int _value;
@@ -76,28 +93,70 @@
 _value = value;
 _details = details;
 _entries = new Hashtable();
+_callerKeys = new ArrayList();
+_ownKeys = new ArrayList();
 }
 
 public void jwrsfe(lmbtgj entry) {
 // The entry receives the inherited baybqp before it is stored.
 entry.vyokam(baybqp);
-_entries[(object)entry.rhclwb()] = (object)entry;
+StoreEntry((object)entry.rhclwb(), entry, _callerKeys);
 }
 
 public void jwrsfe(string text) => _text = text;
 
 public void jwrsfe(int mode) => _mode = mode;
+
+/// <summary>
+/// Chooses whether yvufcq writes the entries in a predictable order. When keep is true, the entries
+/// added through jwrsfe are written first, in the order their keys were first added, and the entries
+/// yvufcq adds itself follow. When it is false, the order is left to the Hashtable. Only the order
+/// depends on this, never which entries are written, and it can be changed at any time between
+/// writes.
+/// </summary>
+public void KeepEntryOrder(bool keep) => _keepEntryOrder = keep;
+
+/// <summary>
+/// Stores an entry under its key and notes the key in the given list, unless it is listed there
+/// already.
+/// </summary>
+private void StoreEntry(object key, lmbtgj entry, ArrayList keys) {
+// The Hashtable goes first, so that a key it refuses is never listed.
+_entries[key] = (object)entry;
+if (!keys.Contains(key))
+	keys.Add(key);
+}
+
+/// <summary>
+/// Writes every entry exactly once, in the order chosen through KeepEntryOrder.
+/// </summary>
+private void WriteEntries(Stream output) {
+if (!_keepEntryOrder)
+{
+foreach (lmbtgj entry in _entries.Values)
+	entry.yvufcq(output);
+return;
+}
+foreach (object key in _callerKeys)
+	((lmbtgj)_entries[key]).yvufcq(output);
+// A caller may have used one of the keys yvufcq adds itself. That entry is already written above.
+foreach (object key in _ownKeys)
+{
+if (!_callerKeys.Contains(key))
+	((lmbtgj)_entries[key]).yvufcq(output);
+}
+}
 
 public override void yvufcq(Stream output) {
 byte[] bytes;
 // _number is refreshed on every write and is written a few steps later through ehkjty.
 _number = baybqp.avhr();
 // This runs on every write, so it overrides any entry with this key that was added through jwrsfe.
-_entries[(object)lmbyha.ykscjw(279512)] = (object)new lmbtgj(lmbyha.ykscjw(279512), (long)_value);
+StoreEntry((object)lmbyha.ykscjw(279512), new lmbtgj(lmbyha.ykscjw(279512), (long)_value), _ownKeys);
 if (_details.ocubjg())
-	_entries[(object)lmbyha.ykscjw(279342)] = (object)new lmbtgj(lmbyha.ykscjw(279342), lmbyhb.ykscjw(1) != 0);
+	StoreEntry((object)lmbyha.ykscjw(279342), new lmbtgj(lmbyha.ykscjw(279342), lmbyhb.ykscjw(1) != 0), _ownKeys);
 if (baybqr)
-	_entries[(object)lmbyha.ykscjw(279358)] = (object)new lmbtgj(lmbyha.ykscjw(279358), lmbyhb.ykscjw(1) != 0);
+	StoreEntry((object)lmbyha.ykscjw(279358), new lmbtgj(lmbyha.ykscjw(279358), lmbyhb.ykscjw(1) != 0), _ownKeys);
 // These flags are only ever set, never cleared. They must be set before _details.yvufcq below, so
 // that they reach its output.
 if (_entries.ContainsKey((object)lmbyha.ykscjw(279344)))
@@ -177,8 +236,7 @@
 	output.WriteByte((byte)lmbyhb.ykscjw(baybrb));
 output.Write(lmbtdz.uadbal, lmbyhb.ykscjw(0), lmbtdz.uadbal.Length);
 output.Write(bytes = lmbtbg.avcx(lmbyha.ykscjw(279203)), lmbyhb.ykscjw(0), bytes.Length);
-foreach (lmbtgj entry in _entries.Values)
-	entry.yvufcq(output);
+WriteEntries(output);
 // The text block is framed by uadbal, a key string and uadbak in front and uadbai behind.
 if (!_text.Equals(string.Empty))
 {
